An IndmSignature has no way to say whether it is actually signed, or to sign it safely. A fresh instance has the zero date and an empty signer name. Callers must infer "unsigned" from those defaults and set the date, signer and name one by one. That makes half-signed records, blank names and silently overwritten signatures easy to produce. Signatures on attachments should have a clear lifecycle: a way to ask whether one is signed, a checked way to sign it, and a way to clear it back to the unsigned state.

Right now the constructor sets IndmSignatureDate to default, which is the DateTimeOffset zero value 0001-01-01T00:00:00+00:00. It sets IndmSignerFullName to string.Empty and leaves IndmSigner null. Those three values together are what an unsigned signature looks like. That meaning is never stated anywhere. Every caller that wants to know whether a signature exists has to compare against default and an empty string itself.

Signing is no better. IndmSignatureDate, IndmSigner and IndmSignerFullName are independent public setters. Nothing stops a caller from setting the date and forgetting the name, or writing a blank or padded name. Nothing stops a second signing from overwriting the first date and signer either. For a record whose whole purpose is to attest that someone signed an attachment, these gaps sit at the centre of what the class is for.

I want the class itself to own the lifecycle through plain methods: a query for whether it is signed, a checked way to sign, and a way to return to the unsigned state. I keep them as methods rather than computed properties on purpose. The class is serialized with Newtonsoft.Json, and property attributes such as CompareIgnore, ExportIgnore and NavigationIgnore decide what the compare, export and navigation machinery looks at. That machinery probably reflects over properties. A new IsSigned property would then show up in JSON output and possibly in compares and exports unless I remembered every ignore attribute. Methods avoid all of that. The stored and serialized shape of the class stays exactly as it is, which matters because saved data and a server may rely on it.

IsSigned() returns true only when IndmSignatureDate differs from default and IndmSignerFullName is not null or whitespace. I use IsNullOrWhiteSpace rather than a plain empty check. The constructor guarantees an empty string, but a record read back from JSON or storage can carry null in that property, and null must count as unsigned rather than crash. IndmSigner is deliberately not part of the test. A signature may carry only a printed full name without a local reference, and requiring the reference would turn existing name-only signatures into "unsigned".

Sign comes in two overloads. One takes a GedmLocalReference plus the full name and date. The other takes just the name and date and forwards with a null signer. The full overload refuses in four situations, and each one is checked before anything is assigned, so a failed call leaves the object untouched. It throws InvalidOperationException when Deleted is true, because signing a deleted record makes no sense. It throws InvalidOperationException when IsSigned() already holds, because silently replacing an existing signature destroys the attestation. It throws ArgumentException with the parameter name when the name is blank or the date equals default. A default date would make the result indistinguishable from unsigned, so accepting it would be a lie. On success it stores the signer, the trimmed name and the date.

ClearSignature() sets the date back to default, the signer to null and the name to string.Empty. The constructor then simply calls ClearSignature(). The initial state and the cleared state are defined in one place and cannot drift apart. For a new object this is behaviourally identical to today. The date and name get the same values as before, and IndmSigner was already null because nothing assigned it. The constructor's doc comment has to be reworded so it describes the unsigned state and points at ClearSignature. The Deleted doc comment should mention that a deleted signature refuses Sign, since that is now a rule tied to the flag.

I considered putting the checks into the property setters instead. That would break every existing path that assigns the properties directly: deserialization, the data layer materializing rows, compare and export tooling. Those paths legitimately set arbitrary stored values, including the zero date. Keeping the setters plain and adding an explicit, checked entry point leaves all current callers working while giving new code a safe path. I also considered letting Sign set IndmSignerId from the reference. But the relation between that hidden id and GedmLocalReference is not something this class defines, so I leave IndmSignerId alone. IndmInValidRecord also stays untouched; its meaning is set elsewhere and signing should not guess at it.

As a worked example, start with a new IndmSignature and call IsSigned(). Today a caller would have to test the date against 0001-01-01 by hand. With the new methods the call returns false. Calling Sign(" Site Inspector ", 2024-03-01T10:00:00+01:00) then stores IndmSignerFullName as "Site Inspector" and IndmSignatureDate as that instant, and IsSigned() becomes true. A second Sign(...) call on the same object now throws InvalidOperationException instead of overwriting the first date. ClearSignature() followed by Sign works again.

A second example is Sign("   ", someDate). Today a caller could write that blank name straight into the property. Now it throws ArgumentException naming signerFullName, and IndmSignatureDate keeps whatever it held. Sign("Site Inspector", default) throws ArgumentException naming signedAt. Setting Deleted to true and then calling Sign throws InvalidOperationException even when the arguments are valid.

Other edge cases are worth noting. An object loaded with a real date but a null name reports IsSigned() false, and Sign is allowed on it. That is the right repair path for half-written legacy rows. An object with a name but the zero date also reports unsigned. Clearing a deleted signature is permitted, because clearing only ever moves toward the safe state. The owning IndmAttachment holds its signatures in an ICollection and attaches the IndmSignature navigation rule by IndmAttachmentId. Nothing here changes that key or the parent relationship, so that wiring is unaffected.

Tests should pin down several things. A fresh object is unsigned and has the same property values as before. Sign trims the name and stores the date and signer. The name-only overload leaves IndmSigner null. Re-signing, blank names, default dates and deleted records each throw the stated exception type, and the object is left unchanged after each failure. ClearSignature restores exactly the constructor state. A JSON round trip of a signed object produces the same property set as today, with no new members in the output.

@@ -13,16 +13,64 @@
     [Schema("Confirmation")]
     public class IndmSignature : IData, IExportReference, INavigationRules {
         /// <summary>
-        /// The signature date starts at the zero value of DateTimeOffset and the signer name as an
-        /// empty string, not null.
+        /// A new signature starts unsigned: the signature date at the zero value of DateTimeOffset,
+        /// no signer reference and the signer name as an empty string, not null. ClearSignature
+        /// returns an existing signature to this same state.
         /// </summary>
         public IndmSignature() {
-            IndmSignatureDate = default;
-            IndmSignerFullName = string.Empty;
+            ClearSignature();
         }
         public System.DateTimeOffset IndmSignatureDate { get; set; }
         public GedmLocalReference IndmSigner { get; set; }
         public string IndmSignerFullName { get; set; }
+
+        /// <summary>
+        /// True when the signature carries a real date and a non-blank signer name. The signer
+        /// reference is optional and does not take part in this check.
+        /// </summary>
+        public bool IsSigned() {
+            return IndmSignatureDate != default
+                && !string.IsNullOrWhiteSpace(IndmSignerFullName);
+        }
+
+        /// <summary>
+        /// Signs with a printed name only, leaving the signer reference empty.
+        /// </summary>
+        public void Sign(string signerFullName, System.DateTimeOffset signedAt) {
+            Sign(null, signerFullName, signedAt);
+        }
+
+        /// <summary>
+        /// Signs this signature. Refuses deleted or already signed signatures, blank names and the
+        /// zero date; nothing is changed when a check fails. The name is stored trimmed.
+        /// </summary>
+        public void Sign(GedmLocalReference signer, string signerFullName, System.DateTimeOffset signedAt) {
+            if (Deleted) {
+                throw new System.InvalidOperationException("A deleted signature cannot be signed.");
+            }
+            if (IsSigned()) {
+                throw new System.InvalidOperationException("The signature is already signed; clear it before signing again.");
+            }
+            if (string.IsNullOrWhiteSpace(signerFullName)) {
+                throw new System.ArgumentException("The signer's full name is required.", nameof(signerFullName));
+            }
+            if (signedAt == default) {
+                throw new System.ArgumentException("The signature date must be set.", nameof(signedAt));
+            }
+            IndmSigner = signer;
+            IndmSignerFullName = signerFullName.Trim();
+            IndmSignatureDate = signedAt;
+        }
+
+        /// <summary>
+        /// Returns the signature to the unsigned state: zero date, no signer reference and an
+        /// empty signer name.
+        /// </summary>
+        public void ClearSignature() {
+            IndmSignatureDate = default;
+            IndmSigner = null;
+            IndmSignerFullName = string.Empty;
+        }
 
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -68,7 +116,8 @@
         [NavigationIgnore(true)]
         public System.DateTimeOffset? UpdatedAt { get; set; }
         /// <summary>
-        /// Deleted carries ExportIgnore but, unlike the timestamps, not CompareIgnore.
+        /// Deleted carries ExportIgnore but, unlike the timestamps, not CompareIgnore. A deleted
+        /// signature refuses Sign.
         /// </summary>
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
